While I pick references for ordinate dimensions, Escape aborts the whole command and returns to the initial state, so one wrong click costs every reference accepted before it. Escape should instead take back only what the latest accepted click added, with the preview following, and each further press should go back one more click. When no accepted click is left, Escape should abort as it does today. Shift+Escape should abort at once, so that leaving the step still takes one keystroke. Escape before any command has been applied should stay unhandled.

ProcessEscape knows only two outcomes today. If addCommand is null it returns false and leaves the key unhandled. Otherwise it turns off the NominalHoleDef cache, calls AbortCommand on the current session and moves the manager to a new ProgressiveDimensionsToolInitialState. Nothing in between considers how many references the user has already accepted.

That matters because this step is cumulative. ProcessClick appends the current TransferCandidates to StableReferencesPool and stays in the state, so a user builds up an ordinate set over many clicks. A wrong click late in the series can then be corrected only by aborting, and Enter clears StableReferencesPool on the next visit, so every earlier pick has to be repeated.

The cause is that the pool is flat. Once the AddRange call in ProcessClick has run, nothing records which entries came from which click. A single click can contribute several candidates, so removing just the last entry of the pool would not be the inverse of a click. Escape needs to know the boundaries between clicks before it can take one back.

I therefore keep a private list, acceptedPicks, with one inner list per accepted click, oldest first. AcceptCandidates copies TransferCandidates into a new group, stores the group, and adds the same entries to StableReferencesPool. The copy is essential: Refresh clears TransferCandidates on every pass, so a stored reference to that list would be cleared, and refilled with any new candidates, at the next mouse move.

To take a click back, TakeBackLastPick removes the last group, and RestoreReferencePool then clears the pool and refills it from the groups that remain. The obvious alternative is to store only a count per click and cut that many entries off the end of the pool. I prefer refilling because it uses only Clear and AddRange, which this state already calls on the pool, and because it does not assume that the last entries are still the ones this state added. The lists are as short as a user's clicks, so the extra copying does not matter.

Refilling does rest on one assumption: during this step, only this state puts entries into StableReferencesPool. The command receives the pool as well, and it probably only reads it, but that still has to be checked. If the command added entries of its own, a take-back would drop them.

With concrete numbers, suppose three clicks yield 3, 1 and 2 candidates, so the pool holds 6 entries. Under the present lines, the first Escape aborts the command and all 6 are lost. Under the new lines, the first Escape leaves groups of 3 and 1 and a pool of 4, the second leaves a pool of 3, and the third leaves it empty with the state still active. Only the fourth Escape aborts and returns to the initial state.

A second example is a user who has only moved the cursor, so that a preview command exists but nothing has been accepted. addCommand is then not null and acceptedPicks is empty. Today Escape aborts on the first press, and it still does, because TakeBackLastPick returns false and ProcessEscape continues to the unchanged abort lines. When addCommand is null, the early return of false still comes first, so the key stays unhandled in that case.

Stepping back has a cost: after six accepted clicks, leaving would take seven presses where one is enough now. That is why Shift+Escape skips the take-back and goes straight to the abort. I read the modifier from Control.ModifierKeys, since ProcessEscape receives no key arguments and System.Windows.Forms is already imported. I still have to check that the window forwards Escape to this handler while Shift is down. If it does not, plain Escape remains a complete, though slower, way out.

After the pool changes, the preview has to be rebuilt, otherwise the withdrawn ordinates would stay on screen until the next mouse move. TakeBackLastPick calls Refresh with false for useCache, because the reference set has just changed and candidates computed against the larger pool may no longer be right. The NominalHoleDef cache is left alone on this path, since turning it off is part of aborting and here the command session carries on.

One effect could surprise a user who presses Escape without moving the cursor. The element just withdrawn is probably still preselected, so Refresh may offer it again as a candidate and draw it as a preview. I considered clearing CurrentContext.Preselection, as Enter does, but then a click before the next mouse move might find no candidates, and ProcessClick would try to complete the command. Leaving the preselection alone returns the user to the situation just before the click, which is what taking it back should mean.

Enter has to clear acceptedPicks next to StableReferencesPool. The initial state creates a new ProgressiveDimensionsToolSelectReferencesState before moving on, so the list normally starts empty anyway. Still, the two collections describe the same picks, and a reused instance must not bring withdrawn or completed references back into a new set. The constructor keeps its signature, so that creation works as before.

A click without candidates never reaches AcceptCandidates, so no empty group is stored and no Escape press is spent on a click that added nothing. If such a click tries to complete the command and CompleteCommand returns false, the state stays active and the groups are untouched, so the user can still step back from there. After every take-back, the pool again equals the groups joined in click order.

A test should drive this state with a manager whose command yields a known number of candidates per click. It should pin the pool at 6, 4, 3 and 0 entries for the example above, check that the survivors keep their order, and check that the move to the initial state happens only on the fourth press. Further cases should cover Escape with a preview but no accepted click, Escape before any command, and a new click after a take-back. Shift+Escape reads the live keyboard state, so I would check that path by hand.

@@ -4,7 +4,9 @@
  * AddOrdinateDimensionsCommand from the workflow manager's base line, stable reference pool and
  * annotation plane. It applies that command as a preview and copies its output candidates into the
  * manager's TransferCandidates. A click with candidates moves them into StableReferencesPool; a
- * click without any completes the command and returns to the initial state. IsValid, used as the
+ * click without any completes the command and returns to the initial state. Escape takes back what
+ * the latest accepted click added; once no accepted click is left, or at once when Shift is held,
+ * it aborts the command and returns to the initial state as well. IsValid, used as the
  * selection post filter while this state is active, decides which targets may be preselected.
  */
 using OblaLio.Annotations;
@@ -30,6 +32,13 @@
         /// Last command applied; ProcessEscape treats null as having nothing to abort.
         /// </summary>
         private AddOrdinateDimensionsCommand addCommand;
+        /// <summary>
+        /// Candidates accepted in this state, one group per click and oldest first. Joined in this
+        /// order, the groups give the content of the manager's StableReferencesPool. They are kept
+        /// apart because one click can accept several candidates, which Escape has to take back
+        /// together.
+        /// </summary>
+        private readonly List<List<DerivedGeometryPickResult>> acceptedPicks = new List<List<DerivedGeometryPickResult>>();
         public ProgressiveDimensionsToolSelectReferencesState(IInteractionWindow window) : base(window)
         {
         }
@@ -51,7 +60,9 @@
             this.manager = manager;
             this.CurrentContext.SingleSelection = (IEvaluation)null;
             this.CurrentContext.Preselection = (IEvaluation)null;
+            // The pool and the groups describe the same picks, so they are always emptied together.
             manager.StableReferencesPool.Clear();
+            this.acceptedPicks.Clear();
             manager.TransferCandidates.Clear();
             this.Window.PushSelectionPostFilter((ISelectionPostFilter)this, true);
             this.Window.PreselectionChanged += new EventHandler(this.Window_PreselectionChanged);
@@ -132,6 +143,28 @@
             // Unlike OnMouseMove, this keeps the previous cursor position.
             this.Refresh(true);
             return false;
+        }
+
+        /// <summary>
+        /// Accepts the current candidates as references and remembers them as one group, so that
+        /// Escape can take them back together.
+        /// </summary>
+        private void AcceptCandidates()
+        {
+            // A copy is needed because the manager's list is cleared again by the next refresh.
+            List<DerivedGeometryPickResult> pick = new List<DerivedGeometryPickResult>((IEnumerable<DerivedGeometryPickResult>)this.manager.TransferCandidates);
+            this.acceptedPicks.Add(pick);
+            this.manager.StableReferencesPool.AddRange((IEnumerable<DerivedGeometryPickResult>)pick);
+        }
+
+        /// <summary>
+        /// Refills the manager's pool from the groups that are still accepted, in click order.
+        /// </summary>
+        private void RestoreReferencePool()
+        {
+            this.manager.StableReferencesPool.Clear();
+            foreach (List<DerivedGeometryPickResult> pick in this.acceptedPicks)
+                this.manager.StableReferencesPool.AddRange((IEnumerable<DerivedGeometryPickResult>)pick);
         }
 
         private void Refresh(bool useCache)
@@ -185,12 +218,47 @@
             }
         }
 
+        /// <summary>
+        /// True while Shift is held, which makes Escape abort at once instead of stepping back.
+        /// </summary>
+        private static bool IsImmediateAbortRequested
+        {
+            get
+            {
+                return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Takes back everything the latest accepted click added and updates the preview. Returns
+        /// false, changing nothing, when no accepted click is left.
+        /// </summary>
+        private bool TakeBackLastPick()
+        {
+            if (this.acceptedPicks.Count == 0)
+                return false;
+            this.acceptedPicks.RemoveAt(this.acceptedPicks.Count - 1);
+            this.RestoreReferencePool();
+            // The set of references has changed, so the candidates are recomputed without the cache.
+            // The preselection is kept: an element still under the cursor is offered again, just as
+            // it was before the click.
+            this.Refresh(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps back by one accepted click. Aborts the command and returns to the initial state
+        /// when there is no such click, or at once when Shift is held.
+        /// </summary>
         public override bool ProcessEscape()
         {
             // Returns false, leaving Escape unhandled, when no command has been applied in this
             // state yet.
             if (this.addCommand == null)
                 return false;
+            // After a step back the state stays active, so that picking can go on from there.
+            if (!IsImmediateAbortRequested && this.TakeBackLastPick())
+                return true;
             // Turns off the hole cache that the commands switch on, before aborting.
             NominalHoleDef.EnableCache(false);
             global::OblaLio.UserInterface.Session.Current.AbortCommand(false, false);
@@ -214,7 +282,7 @@
                         this.manager.MoveToState((IProgressiveDimensionsStateHandle)new ProgressiveDimensionsToolInitialState(this.Window));
                     break;
                 } else if ((this.manager.TransferCandidates.Count > 0))
-                    this.manager.StableReferencesPool.AddRange((IEnumerable<DerivedGeometryPickResult>)this.manager.TransferCandidates);
+                    this.AcceptCandidates();
                 break;
             }
         }
